For a few matrimonial regimes of the 2008 list, the display label and the serialized text differ, so code holding one of the two cannot reliably get back to the regime by comparing with the other. Please give the list a single, supported way to obtain both texts of a regime and to find the regime from either one, matched exactly. Text that belongs to no regime should be reported as not found rather than raise an error, and the unset value should never be found from text. Existing members, numbers, labels and serialized texts must stay as they are.

The enum stores two texts per regime, a Description for display and an XmlEnum for serialization. The header comment admits that they usually agree but differ for a few members, and concludes that one cannot be matched against the other. That is a warning without a remedy: it tells the next developer what fails and offers nothing that works.

The differences are small enough to be missed. One regime is displayed as "Rég de séparation de biens" and serialized as "Régime de séparation de biens". Another gains only a period, "Rég de participation aux acquêts" against "Rég. de participation aux acquêts". A third is displayed as "Seuls (permis de conduire)" and written as plain "Seuls". Code that compares against the wrong attribute works for most regimes and fails for these, which is the kind of fault that goes unnoticed in a quick check.

The tempting fix is to align the texts, making each Description equal to its XmlEnum. I rule that out. The XmlEnum text is what serialized documents contain, so altering it would break reading them, and the Description is what users probably see on screen. Both have to stay, so the answer is to make the pair usable, not to remove the difference.

I therefore put a small static class, Regime_Matrimonial_2008_Textes, right after the enum. GetLibelle returns the Description of a member, GetTexteXml returns its XmlEnum text, and TryTrouver goes from a text to the member, accepting either form. Keeping it beside the enum means that whoever adds a regime sees the code that depends on the two attributes.

The texts come from the attributes by reflection, not from a second hand-written table. A table or a switch would repeat every accented string and could drift from the enum with no compiler complaint. The static constructor walks the public static fields of the enum once, fills two dictionaries from member to text and one from text to member, and the lookups afterwards are plain dictionary reads. The price is that every member must carry both attributes; a member lacking one would make the class fail on first use, which I prefer to a regime silently missing from the lookup.

Two inputs show the effect. Take "Régime de séparation de biens": compared with the Description it matches nothing today, since the label begins with "Rég de". Under the new lines the constructor registers the label and, because the XML text differs from it, registers that as well, so TryTrouver returns true with the same member for both spellings. Take "Séparation de biens (marié)": both attributes hold that same string, so it is registered once and gives SEPARATION_DE_BIENS_MARIE, value 27. The check that the two texts differ matters there, because adding the same key twice to the dictionary would throw.

That strictness is deliberate in the other direction. If someone later gives two regimes the same text, Add throws instead of letting the last one win. A lookup that quietly returns the wrong matrimonial regime is worse than one that refuses to start, and the mistake would show the first time the class is touched.

The zero member `_` needs its own decision. It stands for no regime set, so finding it from a text would blur the line between "this text names a regime" and "nothing was chosen". I keep it in the two member-to-text dictionaries, so asking for its texts still works, but leave it out of the text-to-member one. When TryTrouver returns false the out value is `_` too, which is the natural default of the enum, so the caller has to look at the boolean. A null text also returns false; without that guard the dictionary would throw.

Matching is ordinal and exact: no trimming, no case folding, no stripping of accents. XML deserialization of enum values is just as strict, and accepting approximate spellings would raise questions that the two attributes cannot answer. A caller with untidy input can clean it first. For a number that is not a member at all, obtained through a cast, GetLibelle and GetTexteXml throw KeyNotFoundException, and the doc comments say so. Returning an invented text there would hide bad data.

I make the methods ordinary static ones and not extension methods. The program may well have a general extension on Enum that reads a Description, and a more specific extension of the same name in this namespace could take over existing calls without anyone noticing. Explicit calls through the class name avoid that. I know that an importer assigns Cté_légale_réduite_aux_acquêts directly and that a common object holds a private field of the enum type; neither is affected, because no member, number or attribute changes.

The comments have to follow. The header would be misleading if it still ended on the impossibility of matching, so it now points to the class. The remarks on the three regimes with differing texts say that either text leads to the member, and `_` gets a remark saying that text never does. Two namespaces come in, System.Collections.Generic for the dictionaries and System.Reflection for FieldInfo, both from the standard library.

A test should go over every value of the enum except `_` and check that TryTrouver brings back the same member from GetLibelle and from GetTexteXml. That one loop pins the presence of both attributes and the absence of clashes. Beside it I would fix the three differing pairs as literal strings, so that an accidental change of a serialized text is caught, and check that null, an unknown text and a text with a trailing space all return false with `_`. A last case should cast an undefined number and expect KeyNotFoundException from both text methods.

@@ -1,17 +1,24 @@
 /*
  * A second matrimonial regime list with its own explicit numbers, running from 11 to 27 with none
  * missing, and with `_` at zero. Description usually equals the XML text, but for a few members
- * the display label and the serialized text differ, so one cannot be matched against the other.
+ * the display label and the serialized text differ, so one cannot be matched against the other
+ * directly. Regime_Matrimonial_2008_Textes, after the enum, gives both texts of a member and
+ * finds the member from either of them.
  */
 namespace ZalsaRen.WinNotaires.Common.Teleactes
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Xml.Serialization;
 
     [Serializable]
     public enum Enum_Regime_Matrimonial_2008
     {
+        /// <summary>
+        /// No regime set. Regime_Matrimonial_2008_Textes never finds this member from a text.
+        /// </summary>
         [Description("")]
         [XmlEnum("")]
         _,
@@ -30,7 +37,7 @@
         
         /// <summary>
         /// Displayed as "Rég de séparation de biens" but serialized as "Régime de séparation de
-        /// biens".
+        /// biens". Regime_Matrimonial_2008_Textes finds the member from either text.
         /// </summary>
         [Description("Rég de séparation de biens")]
         [XmlEnum("Régime de séparation de biens")]
@@ -38,6 +45,7 @@
 
         /// <summary>
         /// The XML text adds a period after "Rég" that the Description lacks.
+        /// Regime_Matrimonial_2008_Textes finds the member from either text.
         /// </summary>
         [Description("Rég de participation aux acquêts")]
         [XmlEnum("Rég. de participation aux acquêts")]
@@ -77,6 +85,7 @@
 
         /// <summary>
         /// Serialized as just "Seuls", while the display label adds the part in parentheses.
+        /// Regime_Matrimonial_2008_Textes finds the member from either text.
         /// </summary>
         [Description("Seuls (permis de conduire)")]
         [XmlEnum("Seuls")]
@@ -103,4 +112,58 @@
         [XmlEnum("Séparation de biens (marié)")]
         SEPARATION_DE_BIENS_MARIE = 27,
     }
+
+    /// <summary>
+    /// Ties each regime to its display label (Description) and its serialized text (XmlEnum).
+    /// Every member must carry both attributes, and no two members may share a text.
+    /// </summary>
+    public static class Regime_Matrimonial_2008_Textes
+    {
+        private static readonly Dictionary<Enum_Regime_Matrimonial_2008, string> _libelles = new Dictionary<Enum_Regime_Matrimonial_2008, string>();
+        private static readonly Dictionary<Enum_Regime_Matrimonial_2008, string> _textesXml = new Dictionary<Enum_Regime_Matrimonial_2008, string>();
+        private static readonly Dictionary<string, Enum_Regime_Matrimonial_2008> _regimes = new Dictionary<string, Enum_Regime_Matrimonial_2008>(StringComparer.Ordinal);
+
+        static Regime_Matrimonial_2008_Textes()
+        {
+            foreach (FieldInfo champ in typeof(Enum_Regime_Matrimonial_2008).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var regime = (Enum_Regime_Matrimonial_2008)champ.GetValue(null);
+                string libelle = ((DescriptionAttribute)Attribute.GetCustomAttribute(champ, typeof(DescriptionAttribute))).Description;
+                string texteXml = ((XmlEnumAttribute)Attribute.GetCustomAttribute(champ, typeof(XmlEnumAttribute))).Name;
+
+                _libelles.Add(regime, libelle);
+                _textesXml.Add(regime, texteXml);
+
+                if (regime == Enum_Regime_Matrimonial_2008._)
+                    continue;
+
+                // Add throws if two regimes share a text: better than finding the wrong one.
+                _regimes.Add(libelle, regime);
+                if (texteXml != libelle)
+                    _regimes.Add(texteXml, regime);
+            }
+        }
+
+        /// <summary>Display label; KeyNotFoundException for a number that is no member.</summary>
+        public static string GetLibelle(Enum_Regime_Matrimonial_2008 regime)
+        {
+            return _libelles[regime];
+        }
+
+        /// <summary>Serialized text; KeyNotFoundException for a number that is no member.</summary>
+        public static string GetTexteXml(Enum_Regime_Matrimonial_2008 regime)
+        {
+            return _textesXml[regime];
+        }
+
+        /// <summary>
+        /// Finds the regime whose display label or serialized text is exactly the given text.
+        /// Returns false, with `_` as the regime, when there is none.
+        /// </summary>
+        public static bool TryTrouver(string texte, out Enum_Regime_Matrimonial_2008 regime)
+        {
+            regime = Enum_Regime_Matrimonial_2008._;
+            return texte != null && _regimes.TryGetValue(texte, out regime);
+        }
+    }
 }
